Stamping an entity state onto a structure node or list item sets the starting object and everything below it, but skips the annotations, authorization contexts, attachments and tags attached directly to that object. Those keep a stale state unless handled separately. Callers should be able to ask for these to be stamped too, including the tags' authorization contexts. Calls that don't ask must behave as they do today.

Both state walks treat their starting object differently from its descendants. SetNodeStateRecursive assigns ParentNode.State and goes straight on to the children, and its own summary says that the annotations, contexts, attachments and tags on ParentNode are only set when that node is reached as a child from higher up. SetItemStateRecursive does the same with ParentItem. A caller starting at the object it cares about therefore gets a subtree in one state, with a ring of attached objects around the start that may be in another.

Take a node whose State is Modified, with one Modified annotation and one Added tag that carries an Added authorization context. Calling SetNodeStateRecursive with NFEntityState.Unchanged today makes the node Unchanged, while the annotation stays Modified and the tag and its context stay Added. With the option switched on, all four end as Unchanged. A list item with a Modified attachment behaves alike: today only the item changes, and with the option the attachment follows.

I could simply always stamp the attached objects, but that is a silent change for existing callers. They pass two arguments, mostly with NFEntityState.Unchanged after working on a root node or a single list item, and some of them may rely on a pending annotation keeping its state. Marking such an object Unchanged would probably hide it from the next save. So I prefer an optional trailing parameter, IncludeAttachedObjects, defaulting to false. Two-argument calls still compile and still skip the attached objects, and each caller can opt in once it is clear that those objects really were stored.

The work belongs right after the assignment to the starting object's State, before the loop over the children, and it has to exist in both methods, because a list item can be a starting point just as a node can. The recursion below should not need the flag: the summaries already promise that every descendant is stamped together with its attached objects, so passing it down would only repeat assignments. I iterate over ToList copies, in keeping with the comment above the child loop, so that a collection reacting to a state change does not break the enumeration. Empty collections need no special handling. Both summaries have to describe the option, since the present wording for nodes would otherwise be wrong when it is on.

A test should pin down both settings for both kinds of object. With the default, a starting node's annotation, context, attachment, tag and tag context keep their previous states while the node itself changes. With the option on, all of them take the given state, and the tag's context deserves its own assertion because it sits one level deeper and is easily missed. A start without any children is a useful case, as it shows that the result does not depend on the descent.

@@ -130,12 +130,27 @@
         /// structure nodes, the parent's relation columns, and their list-item subtrees, each with
         /// its annotations, authorization contexts, attachments (nodes and list items) and tags
         /// plus the tags' authorization contexts. The annotations, contexts, attachments and tags
-        /// attached directly to ParentNode are set only when ParentNode is reached as a child
-        /// during a walk from a higher node.
-        /// </summary>
-        private void SetNodeStateRecursive(NFStructureNode ParentNode, NFEntityState State)
+        /// attached directly to ParentNode are set only when IncludeAttachedObjects is true or
+        /// when ParentNode is reached as a child during a walk from a higher node.
+        /// </summary>
+        private void SetNodeStateRecursive(NFStructureNode ParentNode, NFEntityState State, bool IncludeAttachedObjects = false)
         {
             ParentNode.State = State;
+            if (IncludeAttachedObjects)
+            {
+                foreach (var annotation in ParentNode.Annotations.ToList())
+                    annotation.State = State;
+                foreach (var talItem in ParentNode.AuthorizationContexts.ToList())
+                    talItem.State = State;
+                foreach (var attachment in ParentNode.Attachments.ToList())
+                    attachment.State = State;
+                foreach (var tag in ParentNode.Tags.ToList())
+                {
+                    tag.State = State;
+                    foreach (var talItem in tag.AuthorizationContexts.ToList())
+                        talItem.State = State;
+                }
+            }
             // Loops over a ToList copy, so a change to the live collection during the loop does
             // not invalidate the enumeration.
             foreach (var childStructureNode in ParentNode.Children.ToList())
@@ -206,11 +221,27 @@
         /// <summary>
         /// List-item counterpart of SetNodeStateRecursive: sets ParentItem.State, then every
         /// descendant item together with its annotations, authorization contexts, attachments, tags
-        /// and the tags' contexts, depth first.
-        /// </summary>
-        private void SetItemStateRecursive(NFListItem ParentItem, NFEntityState State)
+        /// and the tags' contexts, depth first. The objects attached directly to ParentItem are
+        /// set by this call only when IncludeAttachedObjects is true.
+        /// </summary>
+        private void SetItemStateRecursive(NFListItem ParentItem, NFEntityState State, bool IncludeAttachedObjects = false)
         {
             ParentItem.State = State;
+            if (IncludeAttachedObjects)
+            {
+                foreach (var annotation in ParentItem.Annotations.ToList())
+                    annotation.State = State;
+                foreach (var talItem in ParentItem.AuthorizationContexts.ToList())
+                    talItem.State = State;
+                foreach (var attachment in ParentItem.Attachments.ToList())
+                    attachment.State = State;
+                foreach (var tag in ParentItem.Tags.ToList())
+                {
+                    tag.State = State;
+                    foreach (var talItem in tag.AuthorizationContexts.ToList())
+                        talItem.State = State;
+                }
+            }
             foreach (var childItem in ParentItem.Children.ToList())
             {
                 childItem.State = State;
